MapOptions can only say whether it is undefined, meaning no tile source or no root cache folder. Other unusable settings go unnoticed until something fails: a malformed custom URL or a huge expiry makes a property getter throw, and a custom map with neither URL nor name has an empty map name. Callers should be able to ask an options object, without risking an exception, for everything in it that cannot work: tile source, folders, map name, URL, key and expiry. They can then point the user at the right field. All existing members must keep their present results and exceptions.

The only general state check on this class today is IsUndefined. It returns true when TileSource is UNDEFINED or when RootCacheDirectory is blank, and false in every other case. That suits the question "has anything been set up yet", but a false answer says nothing about whether the remaining settings can work. It also merges its two reasons into one boolean, so a settings form cannot tell from it which field to highlight.

The derived properties are where bad values surface. MapName, for a custom source without a name, passes CustomMapURL to the Uri constructor, and that throws for a relative or malformed address. ExpireTilesTime computes DateTime.Now.AddDays(-ExpireTilesDays) for any positive value, and AddDays throws once the result would fall before DateTime.MinValue. Both are getters, so the exception appears wherever somebody happens to read the property, far from where the wrong value was entered.

Take a custom source with root C:\Data, a blank CustomMapName and a CustomMapURL of {z}/{x}/{y}.png, where the user forgot the scheme and host. At present IsUndefined is false, because a source and a root are both set, and reading MapName throws a UriFormatException. With FindProblems the same object answers UrlMalformed. It does not add UrlWithoutTilePosition, since all three position placeholders are there, and it does not throw.

A quieter example is a custom source with the same root, where CustomMapURL and CustomMapName are both blank. IsUndefined is again false, and MapName returns an empty string. The map then has no folder name of its own, so its cache path probably collapses to the shared cache folder, where it would mix with other maps. FindProblems returns MapNameMissing here. A blank URL alone is no fault, because IsCustomOffline already gives it a meaning, so the URL checks skip that case.

For the answer I choose a flags enum rather than a list of messages. Several settings can be wrong at once, and a form wants to mark all of them in one pass. Flags combine with a simple or, compare cheaply and leave the wording to whoever shows it. Message texts in this class would tie it to one language, and I find no user-facing text in the lines I am working on.

FindProblems is a method, not a property. It does real work, parsing a URL and scanning names, and a getter would suggest otherwise. There is a second reason: options are loaded from XML in the map configuration, and I would rather not add a public property that a serializer or a binding grid might pick up. How that loading walks the members still has to be checked, but a method stays out of its way in any case.

The obvious alternative is to make the getters tolerant, for instance letting MapName return an empty string for a malformed URL. I decide against it. An empty name would quietly send a broken custom map to the shared folder, which is worse than an exception, and code that catches the exception today would see different behaviour. So MapName and ExpireTilesTime keep their code, and only their comments now point at the check that can be made beforehand.

IsUndefined should not hold a second copy of its two rules next to the new check. I move them into FindBasicProblems, which returns TileSourceMissing, RootCacheDirectoryMissing, both or neither, and IsUndefined becomes a comparison of that result with None. The truth table is identical: either condition alone gives true, and neither gives false. The rule that a custom source with its own cache folder still needs a root stays, and its comment moves along with it.

The folder check must look at the folder that is really used. CacheDirectory prefers CustomMapCacheDirectory for a custom source when it is filled in, so I name that condition HasOwnCacheDirectory and use it in both places. The chosen folder is reported as CacheDirectoryInvalid when it contains invalid path characters or is not rooted, since a relative folder would depend on the current directory of the process. The character test comes first because Path.IsPathRooted throws on such characters on the older framework.

The map name needs care, because FindProblems must not fall into the very exception it is meant to announce. FindMapNameProblems therefore returns early when a custom source has no name and a URL that is not blank and not absolute; FindUrlProblems reports that URL anyway. In all other cases it reads MapName itself instead of repeating its rules. The name serves as a cache directory name, so characters that are invalid in file names are reported. That includes separators, which is strict for a deliberately nested name, but the result is advisory and blocks nothing.

For the URL I want one rule for built-in and custom sources. UrlTemplate picks CustomMapURL for a custom source and GetUrl otherwise, and the checks then run on that template. GetUrl returns an empty string for an unlisted source, which becomes TileSourceUnsupported. A template needs either {quadkey} or all of {z}, {x} and {y}; otherwise every tile would have the same address. The match is case-sensitive and follows the lower-case spelling documented on GetUrl. Whether the code that fills templates accepts further placeholders still has to be checked.

The key is the one place where I deliberately do not reuse an existing property. NeedKey is true for CUSTOM along with the three Bing sources, so relying on it would complain about every custom map without a key, even one whose server never asks for one. Looking for {token} in the template is closer to the truth: BING_ROAD with a blank Key gives KeyMissing, and so does a custom URL that contains {token}, while an ordinary custom URL does not. NeedKey keeps its result, and its comment explains the difference.

For the expiry, zero and negative values already mean DateTime.MinValue, so they are not faults. The check compares ExpireTilesDays with the number of days between DateTime.MinValue and now, which is exactly where AddDays stops working. With 7 nothing is reported. With 1000000, ExpireTilesTime throws an ArgumentOutOfRangeException now and later alike, but FindProblems names ExpireTilesDaysTooLarge first. Existing callers need no change: the converter code sets a source and a root and reads the cache path, and that path follows the same condition as before.

Tests should pin down both examples above, a default instance that reports the missing source together with the missing root, and a MAPNIK instance with a rooted folder that reports None. They should also cover a malformed URL with a CustomMapName, where MapName works but UrlMalformed must still appear, and a custom source with its own valid folder and a relative root, which must not report CacheDirectoryInvalid. Finally, IsUndefined deserves all four combinations of source and root, and MapName should be shown still to throw for the malformed address.

@@ -2,6 +2,7 @@
  * Describes where map tiles come from and where they are cached: tile source, root cache folder,
  * tile expiry, custom URL, name and cache folder, offline map name and key. Derived properties
  * compute the cache path, map name and state checks from these stored values.
+ * FindProblems names the stored values that cannot work, before a derived property fails on them.
  * NormalizeRootCacheDirectory cleans a root path entered by the user. GetUrl gives the tile URL
  * template for the built-in web sources. OldMapOptionsConverter builds short-lived instances of
  * this class to get cache paths in the current layout.
@@ -11,6 +12,45 @@
 
 namespace GALVETIX.Map.Common.Options
 {
+    /// <summary>
+    /// What MapOptions.FindProblems can report. Several problems can be set at once.
+    /// </summary>
+    [Flags]
+    public enum MapOptionsProblems
+    {
+        None = 0,
+
+        /// <summary>No tile source is chosen.</summary>
+        TileSourceMissing = 1,
+
+        /// <summary>The chosen built-in source has no URL template.</summary>
+        TileSourceUnsupported = 2,
+
+        /// <summary>The root cache folder is blank.</summary>
+        RootCacheDirectoryMissing = 4,
+
+        /// <summary>The cache folder in use has invalid characters or is a relative path.</summary>
+        CacheDirectoryInvalid = 8,
+
+        /// <summary>The map has no name, so it has no cache folder of its own.</summary>
+        MapNameMissing = 16,
+
+        /// <summary>The map name has characters that a folder name cannot have.</summary>
+        MapNameInvalid = 32,
+
+        /// <summary>The tile URL is not an absolute URL.</summary>
+        UrlMalformed = 64,
+
+        /// <summary>The tile URL lacks the placeholders that tell one tile from another.</summary>
+        UrlWithoutTilePosition = 128,
+
+        /// <summary>The tile URL contains {token}, but the key is blank.</summary>
+        KeyMissing = 256,
+
+        /// <summary>The expiry reaches back before DateTime.MinValue.</summary>
+        ExpireTilesDaysTooLarge = 512
+    }
+
     public class MapOptions
     {
         /// <summary>
@@ -22,6 +62,13 @@
         /// NormalizeRootCacheDirectory.
         /// </summary>
         public const string C_CacheDirectoryName = "RalreNexMapCache";
+
+        // Placeholders of the URL templates, spelled as in GetUrl.
+        private const string C_ZoomPlaceholder = "{z}";
+        private const string C_XPlaceholder = "{x}";
+        private const string C_YPlaceholder = "{y}";
+        private const string C_QuadKeyPlaceholder = "{quadkey}";
+        private const string C_TokenPlaceholder = "{token}";
 
         public MapOptions()
         {
@@ -56,7 +103,7 @@
                 // A custom source with its own cache folder uses that folder as is, ignoring the
                 // root and the fixed folder name. For example, D:\Tiles with custom name Topo
                 // gives a FullCacheDirectory of D:\Tiles\Topo.
-                if (IsCustom && !string.IsNullOrWhiteSpace(CustomMapCacheDirectory))
+                if (HasOwnCacheDirectory)
                     return CustomMapCacheDirectory;
 
                 // An empty root makes Path.Combine return just the folder name, a relative path.
@@ -89,7 +136,8 @@
             get
             {
                 // Example: ExpireTilesDays 7 gives the current local time minus seven days. Zero
-                // or a negative value gives DateTime.MinValue.
+                // or a negative value gives DateTime.MinValue. AddDays throws when the result would
+                // lie before DateTime.MinValue; FindProblems reports such a value beforehand.
                 if (ExpireTilesDays > 0)
                     return DateTime.Now.AddDays(-ExpireTilesDays);
                 else
@@ -101,24 +149,24 @@
         {
             get
             {
-                if (TileSource == TileSourceEnum.UNDEFINED)
-                    return true;
-
-                // A root folder is required even for a custom source that has its own cache
-                // folder.
-                if (string.IsNullOrWhiteSpace(RootCacheDirectory))
-                    return true;
-
-                return false;
+                // Only a missing source or root counts here. FindProblems covers the other settings.
+                return FindBasicProblems() != MapOptionsProblems.None;
             }
         }
 
         /// <summary>
-        /// CUSTOM counts as needing a key along with the three Bing sources.
+        /// CUSTOM counts as needing a key along with the three Bing sources. FindProblems is more
+        /// exact: it reports a blank key only when the tile URL contains {token}.
         /// </summary>
         public bool NeedKey { get { return TileSource == TileSourceEnum.BING_AREA || TileSource == TileSourceEnum.BING_HYBRID || TileSource == TileSourceEnum.BING_ROAD || TileSource == TileSourceEnum.CUSTOM; } }
         public bool IsOffline { get { return TileSource == TileSourceEnum.OFFLINE; } }
         public bool IsCustom { get { return TileSource == TileSourceEnum.CUSTOM; } }
+
+        // True when CacheDirectory is the custom folder and not a folder under the root.
+        private bool HasOwnCacheDirectory
+        {
+            get { return IsCustom && !string.IsNullOrWhiteSpace(CustomMapCacheDirectory); }
+        }
 
         public bool IsCustomOffline
         {
@@ -141,7 +189,8 @@
                     if (string.IsNullOrWhiteSpace(CustomMapURL))
                         return string.Empty;
 
-                    // The Uri constructor throws for a relative or malformed URL. Only the host is
+                    // The Uri constructor throws for a relative or malformed URL; FindProblems
+                    // reports such a URL without throwing. Only the host is
                     // used, so two custom URLs on the same host share one cache folder name.
                     var uri = new Uri(CustomMapURL);
                     return string.Format("{0}", uri.Host); // as the cache directory name for the custom map
@@ -149,6 +198,124 @@
                 // Built-in sources use the enum name, e.g. MAPNIK.
                 return TileSource.ToString();
             }
+        }
+
+        // The URL template in use: the user's own for a custom source, else the built-in one.
+        private string UrlTemplate
+        {
+            get { return IsCustom ? CustomMapURL : GetUrl(TileSource); }
+        }
+
+        // === checking of the settings
+
+        /// <summary>
+        /// Names every setting that cannot work, or None. It does not throw for bad settings, so it
+        /// can be called before MapName, FullCacheDirectory or ExpireTilesTime is read. It looks at
+        /// the values only and touches neither the disk nor the network.
+        /// </summary>
+        public MapOptionsProblems FindProblems()
+        {
+            return FindBasicProblems()
+                | FindCacheDirectoryProblems()
+                | FindMapNameProblems()
+                | FindUrlProblems()
+                | FindExpiryProblems();
+        }
+
+        private MapOptionsProblems FindBasicProblems()
+        {
+            var problems = MapOptionsProblems.None;
+
+            if (TileSource == TileSourceEnum.UNDEFINED)
+                problems |= MapOptionsProblems.TileSourceMissing;
+
+            // A root folder is required even for a custom source that has its own cache folder.
+            if (string.IsNullOrWhiteSpace(RootCacheDirectory))
+                problems |= MapOptionsProblems.RootCacheDirectoryMissing;
+
+            return problems;
+        }
+
+        private MapOptionsProblems FindCacheDirectoryProblems()
+        {
+            string directory = HasOwnCacheDirectory ? CustomMapCacheDirectory : RootCacheDirectory;
+
+            // A blank root is reported by FindBasicProblems.
+            if (string.IsNullOrWhiteSpace(directory))
+                return MapOptionsProblems.None;
+
+            // The characters are tested first, because IsPathRooted can throw on invalid ones.
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(directory))
+                return MapOptionsProblems.CacheDirectoryInvalid;
+
+            return MapOptionsProblems.None;
+        }
+
+        private MapOptionsProblems FindMapNameProblems()
+        {
+            // MapName would throw here, as it needs the host of a malformed URL. FindUrlProblems
+            // reports that URL.
+            if (IsCustom && !IsCustomOffline && string.IsNullOrWhiteSpace(CustomMapName) && !IsAbsoluteUrl(CustomMapURL))
+                return MapOptionsProblems.None;
+
+            string name = MapName;
+            if (string.IsNullOrWhiteSpace(name))
+                return MapOptionsProblems.MapNameMissing;
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return MapOptionsProblems.MapNameInvalid;
+
+            return MapOptionsProblems.None;
+        }
+
+        private MapOptionsProblems FindUrlProblems()
+        {
+            // These sources load nothing from the web.
+            if (TileSource == TileSourceEnum.UNDEFINED || IsOffline || IsCustomOffline)
+                return MapOptionsProblems.None;
+
+            string template = UrlTemplate;
+            if (string.IsNullOrEmpty(template))
+                return MapOptionsProblems.TileSourceUnsupported;
+
+            var problems = MapOptionsProblems.None;
+
+            if (!IsAbsoluteUrl(template))
+                problems |= MapOptionsProblems.UrlMalformed;
+
+            if (!HasTilePosition(template))
+                problems |= MapOptionsProblems.UrlWithoutTilePosition;
+
+            if (template.Contains(C_TokenPlaceholder) && string.IsNullOrWhiteSpace(Key))
+                problems |= MapOptionsProblems.KeyMissing;
+
+            return problems;
+        }
+
+        private MapOptionsProblems FindExpiryProblems()
+        {
+            // Zero and negative values are fine, see ExpireTilesTime.
+            if (ExpireTilesDays > (DateTime.Now - DateTime.MinValue).TotalDays)
+                return MapOptionsProblems.ExpireTilesDaysTooLarge;
+
+            return MapOptionsProblems.None;
+        }
+
+        private static bool IsAbsoluteUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri);
+        }
+
+        // A tile is addressed either by its quadkey or by zoom, column and row together.
+        private static bool HasTilePosition(string template)
+        {
+            if (template.Contains(C_QuadKeyPlaceholder))
+                return true;
+
+            return template.Contains(C_ZoomPlaceholder)
+                && template.Contains(C_XPlaceholder)
+                && template.Contains(C_YPlaceholder);
         }
 
 
@@ -202,6 +369,7 @@
         /// Web sources get templates with {z}/{x}/{y} placeholders, and the Bing sources use
         /// {quadkey}, {culture} and {token}. OFFLINE, CUSTOM, UNDEFINED and any other unlisted
         /// source get an empty string; a custom source's URL comes from CustomMapURL instead.
+        /// FindProblems reports an unlisted source as unsupported because of that empty string.
         /// </summary>
         public static string GetUrl(TileSourceEnum tileSource)
         {
